Handlers for the spreadsheet's SelectionChanged event are told which pane changed, but that is all. Code that cares about a single pane, such as a status display tied to one side of a split view, has to fetch the pane and compare it by hand in every handler, including the case where no pane is available.

Let callers ask the event arguments directly whether the change belongs to a given pane, and let them subscribe an ordinary handler so that it runs only for that pane. Existing handlers must keep working exactly as they do today.

The class summary describes these arguments as serving the SelectionChanged events, and the only thing they tell a handler is the pane, through the Pane property. The header says that object is looked up through WidgetUtilities.ToExternalObject and not newly constructed. That is enough to identify the pane, but everything after identification is left to the handler. UltraSpreadsheet holds a single EventHandler<SpreadsheetSelectionChangedEventArgs> field for this event, so a subscriber attaches at the level of the control and probably hears about every pane in it.

The need follows from that. Someone interested in one pane has to open each handler with the same test, and the test has a trap: the comment in the Pane getter says a null result stays null. If a handler holds a pane reference that has not been assigned yet and the event carries no pane, a plain comparison of the two says they match, and the handler does its work for nothing in particular.

I split the feature into two public members. IsForPane answers the question for one event, and CreatePaneHandler builds a filtered handler on top of it. Code that already has a handler with several branches wants the first, while code that serves just one pane wants the second and can keep its handler free of filtering. Having the wrapper call IsForPane keeps the rule for what counts as a match in one place.

I considered a pane-specific event on the control or on the pane itself. That would read nicely at the call site, but it adds event storage and raising logic elsewhere for something the arguments can already decide. Returning a plain EventHandler<SpreadsheetSelectionChangedEventArgs> fits the existing event with no change to how it is raised. I also considered accepting a predicate over panes, but that only moves the comparison, null case included, back to the caller.

For the comparison I use object.ReferenceEquals on the value of Pane. Since that value is looked up and not built afresh, reference identity is the natural meaning of "the same pane". It does rest on the lookup giving the same external object for the same internal pane each time, which is probably how the two-way link works, but it is worth confirming with a test. IsForPane checks its argument for null first, so a null pane never matches, even when the event has no pane either.

Take a control with two panes, A and B, and a handler meant for A. Today, when the selection in B changes, the handler runs with Pane equal to B and must return early on its own. With the handler obtained from CreatePaneHandler(A, handler), the same event makes IsForPane(A) return false and the handler is not invoked; when A changes, it returns true and the handler receives the same sender and the same arguments. For an event whose Pane is null, IsForPane(null) gives false, where the hand-written reference comparison gives true.

CreatePaneHandler throws ArgumentNullException for a null pane or a null handler. IsForPane is more lenient on purpose: asking about a pane that does not exist has a sensible answer, but subscribing for one would produce a handler that can never fire, and it is better to learn that at subscription time than to wonder why nothing happens.

Detaching is the part a caller can get wrong. Every call to CreatePaneHandler creates a new delegate with its own captured pane and handler, so passing a second result to the -= operator removes nothing. The caller has to keep the delegate that was attached, and the returns text says so. The delegate also holds on to the pane for as long as it stays subscribed, which is ordinary for event handlers but relevant if panes come and go as the view is split.

Nothing existing changes meaning. Pane keeps its type and its lookup, and only gains the summary it lacks. Reset stays empty, and its remark about having no settable state remains true, because neither new member stores anything on the instance. Tests should pin down a match, a mismatch, the null argument with a null Pane, both argument exceptions, that sender and arguments pass through unchanged, and that the retained delegate detaches cleanly.

@@ -2,7 +2,9 @@
  * Wraps the grid core's selection-changed arguments for the WinForms spreadsheet and exposes the
  * pane whose selection changed. Unlike the cell wrappers in the other event classes, Pane is not
  * newly constructed here. It is looked up through WidgetUtilities.ToExternalObject. The
- * constructor links the internal object and this wrapper to each other.
+ * constructor links the internal object and this wrapper to each other. IsForPane and
+ * CreatePaneHandler build on that lookup: they compare panes by reference, so that a handler can
+ * be limited to the selection changes of a single pane.
  */
 using System;
 using Infragistics.Controls.Grids.Core;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Event argument class for the SelectionChanged events.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsForPane"/> to test which pane an event belongs to, or
+    /// <see cref="CreatePaneHandler"/> to attach a handler that only runs for one pane.
+    /// </remarks>
     public class SpreadsheetSelectionChangedEventArgs : EventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
     {
         /// <summary>
@@ -21,6 +27,33 @@
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetSelectionChangedEventArgs _implementation;
 
         #region Methods
+        #region CreatePaneHandler
+
+        /// <summary>
+        /// Wraps a SelectionChanged handler so that it only runs when the selection of the given pane changes.
+        /// </summary>
+        /// <param name="pane">The pane whose selection changes are of interest.</param>
+        /// <param name="handler">The handler to invoke for that pane.</param>
+        /// <returns>
+        /// The handler to attach to the event. Every call returns a new delegate, so keep the
+        /// attached one in order to detach it later.
+        /// </returns>
+        public static EventHandler<SpreadsheetSelectionChangedEventArgs> CreatePaneHandler(Infragistics.Win.UltraWinSpreadsheet.SpreadsheetPane pane, EventHandler<SpreadsheetSelectionChangedEventArgs> handler)
+        {
+            if (pane == null)
+                throw new ArgumentNullException("pane");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate(object sender, SpreadsheetSelectionChangedEventArgs e)
+            {
+                if (e.IsForPane(pane))
+                    handler(sender, e);
+            };
+        }
+
+        #endregion //CreatePaneHandler
         #region Reset
 
         /// <summary>
@@ -32,6 +65,19 @@
         }
 
         #endregion //Reset
+        #region IsForPane
+
+        /// <summary>
+        /// Returns true if the selection that changed belongs to the given pane.
+        /// </summary>
+        /// <param name="pane">The pane to test. A null pane never matches.</param>
+        public bool IsForPane(Infragistics.Win.UltraWinSpreadsheet.SpreadsheetPane pane)
+        {
+            // Pane can be null as well, and two nulls must not count as a match.
+            return pane != null && object.ReferenceEquals(this.Pane, pane);
+        }
+
+        #endregion //IsForPane
         #endregion //Methods
         #region Constructors
 
@@ -63,6 +109,9 @@
         }
         #endregion //IWidgetExternalObject.InternalObject
         #region Pane
+        /// <summary>
+        /// Returns the pane whose selection changed. See <see cref="IsForPane"/> to test for a specific pane.
+        /// </summary>
         public Infragistics.Win.UltraWinSpreadsheet.SpreadsheetPane Pane
         {
             // Asks WidgetUtilities for the external object matching the internal pane, then casts
